A page that passes callbackparam gets no call when an openid has to be obtained through authorization: the name is dropped on the way out, so the reply is a bare object in parentheses. When the token reply has no openid, the browser is sent round again without limit and the page never hears anything. The page's callback should receive the answer after authorization. After one further failed attempt, it should get ReturnCode 1, an empty ReturnAppid and the page's own address without an openid. A request arriving with auth=1 counts as that further attempt. Successful replies keep their present fields.

The callback name is read from callbackparam at the start of every request and checked against the identifier pattern. That works for a single request, but obtaining an openid takes at least two: one that leaves for the authorization service and one that comes back with a code. The reply is written only on the second, so what matters is whether the name is still in the query at that point.

It is not. Both authorize redirects build redirect_uri from rstrsrc and purl alone, and the restart after a missing openid carries only purl and auth=1. On the returning request callbackparam is absent, the check turns the missing value into an empty string, and the reply starts with a parenthesis. A script made of a parenthesised object is valid and does nothing, so the page waits for a call that never comes.

The second gap sits in the same path. When the token reply has no openid, the handler redirects to itself with auth=1. The branch that looks at auth then sends exactly the same authorize URL as the branch beside it, so the returning request has no trace of being a second attempt. If the cause is lasting, such as a wrong secret, each failure starts another round until the browser probably gives up on the redirects. The two gaps belong together, because a failure answer is only useful if the callback name has survived to receive it.

So two facts have to travel: the callback name and whether this is already the second attempt. The obvious other carrier is the state parameter, fixed at 123 today. I leave it alone: as far as I know the service accepts only letters and digits there, while a callback such as app.done has a dot and others may have an underscore or a dollar sign. Session is available to the handler too, but two requests from one page with different callbacks would overwrite each other. The query already carries purl, so these values can ride beside it.

Encoding needs care. The present URL puts redirect_uri in unencoded, so a plain ampersand before callbackparam would end redirect_uri and make the name a parameter of the authorize URL. The carried parts therefore get encoded as a unit when they go inside redirect_uri, and the service's normal decoding turns them back into ordinary parameters. I do not encode the whole redirect_uri, tempting as it is, because that would change how many times purl is decoded on the way and could alter addresses that arrive correctly now.

Take callbackparam=app.done with a purl that decodes to a.aspx?x=1. At present redirect_uri ends in purl=a.aspx?x=1, and with an openid of o1 the reply begins ({ReturnCode:0,ReturnAppid:"o1". With the new code redirect_uri ends in purl=a.aspx?x=1%26callbackparam%3dapp.done, the returning request has the name again, and the reply begins app.done({ReturnCode:0,ReturnAppid:"o1". ReturnUrl is in both cases the escaped form of a.aspx?x=1&openid=o1.

Now take purl a.aspx with the same callback and a token reply that never has an openid. Today the first failure redirects with purl=a.aspx&auth=1, the next authorize URL is the same as the first, and the next failure redirects the same way again. With the new code the first failure redirects with purl=a.aspx&callbackparam=app.done&auth=1, and the authorize URL carries both extra values. The second failure writes app.done({ReturnCode:1,ReturnAppid:"",ReturnUrl:"…"}) with the escaped form of a.aspx, and the request ends there.

I keep the one retry rather than reporting the first failure. The existing restart is there for a reason: a code is probably short-lived and single-use, so a reloaded return address can fail once and succeed with a fresh code. Reusing auth=1 as the mark avoids inventing another parameter, since it already means that the handler has restarted. The cost is that anyone who opens the handler with auth=1 directly gets one attempt and then the failure answer, which is better than going round without limit.

Without a usable callback name, nothing extra goes into the first authorize URL or the restart, so both are character for character what they are now. The one new thing in that case is the auth mark inside redirect_uri on the second attempt, which the limit needs. The reply still begins with a parenthesis, for failure as well as success. The returned name passes through the same pattern check as on the first request, because every request enters at the same point.

Success and failure share one format, so I write the reply in one place with the code, openid and address as arguments. That also folds together the two nearly identical success lines, which differ only in the separator before openid. Field order, quoting and the escaping of ReturnUrl stay as they are, and Response.End still follows the write. The authorize URL likewise gets a single builder, since the two branches never differed. The callbackparam key becomes a constant because it is now both read and written.

Page scripts that ignore ReturnCode deserve a look. They probably go to ReturnUrl as soon as the callback runs, and on failure that is their own address without an openid. If such a page asks for an openid on every load, it could start over by itself. That still has to be checked in the pages; the handler can only give them a distinct code to test. Leaving ReturnUrl empty would not be kinder, because a page that wants to continue without an openid would lose its address.

A test should pin the authorize URL for three cases: no callback, app.done, and app.done with auth=1, checking that the extra values stay encoded inside redirect_uri. A name with a dollar sign is worth including, as it is encoded twice on the way out and must come back intact. With Get_token made to yield an empty openid, a request without auth should redirect once with auth=1 and the name, and a request with auth=1 should reply with ReturnCode 1. With an openid, both separator cases should give the present ReturnUrl.

@@ -1,9 +1,10 @@
 /*
  * Obtains a WeChat openid for a page and returns it as a JSONP-style call instead of a redirect.
  * Without a code it sends the browser to the WeChat OAuth authorize URL, with this handler plus
- * the original purl as redirect_uri. WeChat returns with a code, Get_token exchanges it for an
- * openid, and the reply passes the openid and the purl extended by it to the callback. The appid
- * fields are set per request inside LoadWeChat, so Get_token must run after them.
+ * the original purl and the callback name as redirect_uri. WeChat returns with a code, Get_token
+ * exchanges it for an openid, and the reply passes the openid and the purl extended by it to the
+ * callback. Without an openid one more authorization is tried, then the callback gets ReturnCode 1.
+ * The appid fields are set per request inside LoadWeChat, so Get_token must run after them.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,12 @@
         public string appid = "";
         public string appsecret = "";
         public string rstrsrc = "";
+        // Read from the page's request and sent along through the authorization round trip.
+        private const string CallbackKey = "callbackparam";
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
-            string fun = PublicFuction.CNullToStr(context.Request.QueryString["callbackparam"]);
+            string fun = PublicFuction.CNullToStr(context.Request.QueryString[CallbackKey]);
             // The callback name must be a dotted identifier path such as 'app.done'; anything else
             // becomes empty, so the reply then starts with '(' instead of a function name.
             if (!Regex.IsMatch(fun, @"^[A-Za-z_$][0-9A-Za-z_$]*(\.[A-Za-z_$][0-9A-Za-z_$]*)*$")) fun = "";
@@ -36,6 +39,8 @@
         {
             string code = "";
             string purl = context.Request.QueryString["purl"];
+            // auth=1 marks the second attempt, both on the way to WeChat and on the way back.
+            bool retried = context.Request.QueryString["auth"] == "1";
             appid = System.Configuration.ConfigurationSettings.AppSettings["appidString"];
             appsecret = System.Configuration.ConfigurationSettings.AppSettings["appsecretString"];
             rstrsrc = System.Configuration.ConfigurationSettings.AppSettings["appsrcString"].TrimEnd('/') + "/Mobile/MainPhone/JSPhoneAppid.ashx";
@@ -48,42 +53,60 @@
                 {
 
                     string url = PublicFunction.unescape(purl);
-                        context.Response.Clear();
-                        // The openid is appended with '&' when purl already has a query and with
-                        // '?' otherwise, e.g. 'a.aspx?x=1' becomes 'a.aspx?x=1&openid=…' before
-                        // being escaped.
-                        if (url.LastIndexOf("?") >= 0)
-                        {
-                            context.Response.Write(callback + "({ReturnCode:" + 0 + ",ReturnAppid:\"" + o.openid + "\",ReturnUrl:\"" + PublicFunction.escape(url + "&openid=" + o.openid) + "\"})");
-                        }
-                        else
-                        {
-                            context.Response.Write(callback + "({ReturnCode:" + 0 + ",ReturnAppid:\"" + o.openid + "\",ReturnUrl:\"" + PublicFunction.escape(url + "?openid=" + o.openid) + "\"})");
-                        }
-                        // Response.End stops the request so nothing is written after the reply.
-                        context.Response.End();
+                    // The openid is appended with '&' when purl already has a query and with
+                    // '?' otherwise, e.g. 'a.aspx?x=1' becomes 'a.aspx?x=1&openid=…' before
+                    // being escaped.
+                    string sep = url.LastIndexOf("?") >= 0 ? "&" : "?";
+                    WriteReply(context, callback, 0, o.openid, url + sep + "openid=" + o.openid);
+                }
+                else if (retried)
+                {
+                    // The second attempt gave no openid either: tell the page instead of going
+                    // round again. ReturnUrl is then the purl without an openid.
+                    WriteReply(context, callback, 1, "", PublicFunction.unescape(purl));
                 }
                 else
                 {
                     // No openid in the token reply: restart with auth=1, which the branch below
-                    // turns into a fresh authorization request.
-                    context.Response.Redirect("JSPhoneAppid.ashx?purl=" + purl + "&auth=1");
+                    // turns into one last authorization request.
+                    context.Response.Redirect("JSPhoneAppid.ashx?purl=" + purl + GetCarriedQuery(callback, true));
                 }
             }
 
             else
             {
-                if (context.Request.QueryString["auth"] == "1")
-                {
-                    context.Response.Redirect(System.Configuration.ConfigurationSettings.AppSettings["WeChatOpenUrl"] + "connect/oauth2/authorize?appid=" + appid + "&redirect_uri=" + rstrsrc + "?purl=" + purl + "&response_type=code&scope=snsapi_base&state=123#wechat_redirect");
-                }
-                else
-                {
-                    context.Response.Redirect(System.Configuration.ConfigurationSettings.AppSettings["WeChatOpenUrl"] + "connect/oauth2/authorize?appid=" + appid + "&redirect_uri=" + rstrsrc + "?purl=" + purl + "&response_type=code&scope=snsapi_base&state=123#wechat_redirect");
-                }
+                context.Response.Redirect(GetAuthorizeUrl(purl, callback, retried));
             }
         }
 
+
+        /// <summary>
+        /// The query parts that must outlive a redirect: the callback name, if there is one, and
+        /// the mark of the second attempt.
+        /// </summary>
+        protected string GetCarriedQuery(string callback, bool retry)
+        {
+            string query = "";
+            if (callback != null && callback != "") query += "&" + CallbackKey + "=" + HttpUtility.UrlEncode(callback);
+            if (retry) query += "&auth=1";
+            return query;
+        }
+        /// <summary>
+        /// The carried parts are encoded once more here, so they stay inside redirect_uri and do
+        /// not become parameters of the authorize URL itself.
+        /// </summary>
+        protected string GetAuthorizeUrl(string purl, string callback, bool retry)
+        {
+            string redirectUri = rstrsrc + "?purl=" + purl + HttpUtility.UrlEncode(GetCarriedQuery(callback, retry));
+            return System.Configuration.ConfigurationSettings.AppSettings["WeChatOpenUrl"] + "connect/oauth2/authorize?appid=" + appid + "&redirect_uri=" + redirectUri + "&response_type=code&scope=snsapi_base&state=123#wechat_redirect";
+        }
+        protected void WriteReply(HttpContext context, string callback, int returnCode, string openid, string returnUrl)
+        {
+            context.Response.Clear();
+            context.Response.Write(callback + "({ReturnCode:" + returnCode + ",ReturnAppid:\"" + openid + "\",ReturnUrl:\"" + PublicFunction.escape(returnUrl) + "\"})");
+            // Response.End stops the request so nothing is written after the reply.
+            context.Response.End();
+        }
 
         protected OAuth_Token Get_token(string Code)
         {
